The next-video preview card on the console can mislead. Hovering the next button opens the card before any title has arrived, so it shows up empty. It also opens when there is no next video at all. When the source reports that there is no next square, the card keeps the previous title and thumbnail, and after a shutdown the old content carries over to whatever plays next.

The card should open only when a next video is actually playable and its details have arrived. It should be cleared when that stops being true. Clicking a card that is out of date should not start playback.

Today the controller treats the preview card as a pure hover effect. `OnBtnHover` activates `_nextForcusGameObject` unconditionally. `OnSettingSubPanelHoverOn` activates both the mask and the card unconditionally. Neither looks at whether there is a next video or whether the card has any content. The content is written only in `OnGetNextVideoSquareDone`, and that method's own comment says that with no next square the card keeps its previous content.

That gives three concrete failures, all visible in these lines. First, until the first `OnGetNextVideoSquareDone` arrives, the title text and the raw image hold whatever the prefab had, and hovering still opens the card. Second, `Refresh` can decide `IfEnableNextControl()` is false, and the icon then drops to 0.15 alpha, but the card still opens on hover. Third, when `NextPlaySquareData()` returns null, the early return leaves the old square's title and thumbnail in place, so the card advertises a video that will not be played. `ShutDown` only nulls `mSource`, so a card filled for one video survives into the next binding as well.

The root cause is that the class has no notion of preview state. It does not know whether the card content is current, and it does not remember what `Refresh` concluded about availability. I want two private flags. `_previewReady` becomes true when a title has been written for the current next square. It becomes false when the card is cleared. `_nextEnabled` records the last `Refresh` result. A small `CanShowPreview` combines them with a check that the preview widgets are bound at all, and every place that opens the card goes through it.

The binding check matters because the class has two ways of being bound. The one-argument `BindUI` wires hover, move-out and the message receiver, but it leaves `_nextForcusGameObject`, `_nextFocus`, `_nextTitleText` and `_nextIcon` unset. The 2d3d console uses the long overload. The panorama console shares the same `Refresh` and `ShutDown` calls and probably uses the short one. My new hide and clear paths run from `Refresh` and `ShutDown`, so they must be harmless there. That is why I add a `HasPreview` property that is true only when the card object and the focus widget are bound. Hiding, clearing, the move-out logic and filling the card from the message all return early without them. It is not a general null sweep. It follows from the fact that the preview is an optional half of this controller.

I considered an alternative the code suggests: keep showing the card but fill it with the default look whenever content is missing. `SetDefaultTexture` already gives a dark tint and the logo. That still shows a card with no title for a video that may not exist, and a click on it would still fire `OnTryManualPlayNextVideoSquare`. Refusing to open the card is simpler and more honest. The default look is still useful as the cleared state, so that if the card is somehow visible it does not show the old thumbnail.

Clearing has a specific meaning. `_previewReady` goes false. Then, if the widgets are bound, the card and mask are hidden, the title becomes an empty string, and `_nextIcon.texture` is set to null. Last, `SetDefaultTexture` restores the fallback tint and logo. I call this from `OnGetNextVideoSquareDone` when `nextPlay` is null, replacing the keep-old-content behaviour and its comment. I also call it from `ShutDown`, after `_nextEnabled` is reset to false, so a rebind starts from a blank card.

`Refresh` is different. When `hasNext` is false it hides the card and mask but keeps the content. Availability can flip back on a later `Refresh` while the square data is unchanged, and the card should then show again on hover without waiting for a new message. I do not call `CheckAutoHide` from there. That callback is tied to the pointer leaving the button or preview. Invoking it from a data refresh could hide the console under a user who is still pointing at it. The existing comment in `Refresh` about the 0.6 and 0.15 alpha values stays true. I extend it to mention the hidden card.

In `OnGetNextVideoSquareDone`, the `mSource == null` early return stays first. A null `nextPlay` now clears instead of returning silently. With a square present and the widgets bound, the title is written and `_previewReady` is set before the thumbnail request starts. The card can open as soon as the title is there, and the thumbnail arrives through the existing `SetTexturePic` callbacks as before.

One timing case needs attention. `SetTexturePic` finishes asynchronously. If the card is cleared in between, because a null square arrives or `ShutDown` runs, `SetTextureSuccess` would set the tint to white and hide the logo over a cleared card. I make `SetTextureSuccess` check `_previewReady`. When it is false, the function drops the texture and reapplies the default look. This does not solve the case where a newer square arrives before the older image finishes, since both requests then see `_previewReady` true. That case is no worse than today. It would need request tracking, which is more than this change is about.

The hover handlers keep their statistics calls unconditionally. `OverConsolePlayControl(selection_focus)` records that the user hovered the control, and I do not want the reported numbers to shift just because the card stays closed. Only the `SetActiveBetter(true)` calls are gated. In `OnSettingSubPanelHoverOn`, both the mask and the card are gated, so a focus widget that somehow keeps focus after `Refresh` hid the card cannot reopen it. `OnSettingSubPanelHoverOut` stays as it is: hiding is always safe.

`OnBtnMoveOut` reads `_nextFocus.Focus`. Without bound widgets it now returns immediately instead of dereferencing the unbound focus widget. When the widgets are bound, its behaviour is unchanged. `OnClickSettingSubPanel` additionally requires `_nextEnabled` and `_previewReady`, so a click on a card that is out of date sends no `ConsoleFocusNext` message and no `next_focus` click statistic. `OnBtnClick` stays untouched. The button is already disabled through `EnableBtn` when there is no next video, and its one-second tween already rechecks `mSource`.

Two examples. Suppose the message first delivers a square named "A", `Refresh` reports a next video, and later the source returns null for `NextPlaySquareData()`. Today the title stays "A", the thumbnail stays, and hovering the button opens a card for "A". With the new lines, the null square clears the title to an empty string, hides the card, and sets `_previewReady` false, so hovering opens nothing and a preview click sends nothing. Second, suppose the console binds and `Refresh` reports a next video, but no message has arrived yet. Today hovering opens the card with prefab text. Now it stays closed until the title is written.

The header comment describes the preview as staying visible while either widget has focus. That stays accurate, but it needs a sentence saying the card only opens for a playable next video with content, is hidden by `Refresh` when there is none, and is cleared on a missing square and on `ShutDown`. Otherwise the summary misleads the next reader.

Tests should pin down these points. Hover before any `OnGetNextVideoSquareDone` leaves the card inactive. Hover after a square arrives and `Refresh` reports true activates it. A `Refresh` reporting false hides an open card and its mask. A null square empties the title and sets the default tint and logo. `ShutDown` followed by a rebind shows no previous title. A preview click with `_previewReady` false sends no `OnTryManualPlayNextVideoSquare`. A controller bound with the one-argument overload survives `Refresh`, `ShutDown`, hover, move-out and the square message without touching preview widgets.

@@ -6,6 +6,9 @@
  * OnTryManualPlayNextVideoSquare: the button after a one-second tween with ConsoleNext, the
  * preview at once with ConsoleFocusNext. The preview stays visible while either the button or the
  * preview focus widget has focus, and CheckAutoHide runs once both have lost it.
+ * The preview only opens while Refresh reports a playable next video and the title of that video
+ * has arrived. Refresh hides it when there is no next video; a missing next square and ShutDown
+ * clear its title and thumbnail so it never shows outdated content.
  */
 using Newtonsoft.Json.Serialization;
 using ValleTra;
@@ -33,6 +36,15 @@
         /// </summary>
         private Color _deaultColor = new Color(0.169f, 0.161f, 0.22f, 0.925f);
         public Image _defaultLogo;
+        /// <summary>
+        /// True once the preview card holds the title of the current next video. Cleared when the
+        /// source has no next square or the controller shuts down.
+        /// </summary>
+        private bool _previewReady;
+        /// <summary>
+        /// Result of the last Refresh: whether a next video can be played from the console.
+        /// </summary>
+        private bool _nextEnabled;
         
         public void BindSource(IFunctionSource source)
         {
@@ -51,6 +63,9 @@
         public void ShutDown()
         {
             mSource = null;
+            _nextEnabled = false;
+            // The card belongs to the video that is ending; wipe it so a new source starts clean.
+            ClearPreview();
         }
 
         public void BindUI(YK_BaseConsoleWidget uiWidget)
@@ -100,9 +115,11 @@
             }
             
             bool hasNext = mSource.IfEnableNextControl();
+            _nextEnabled = hasNext;
             EnableButton(hasNext);
             // With a next video, the icon is white at 0.6 alpha. Without one, UpdateIconDisable
-            // sets it to 0.15.
+            // sets it to 0.15 and the preview card is hidden. The card content is kept, so it can
+            // show again if a later Refresh finds the next video playable.
             if (hasNext)
             {
                 Color col = new Color(1,1,1, 0.6f);
@@ -111,6 +128,7 @@
             else
             {
                 UpdateIconDisable();
+                HidePreview();
             }
         }
         
@@ -118,6 +136,48 @@
         {
             Color col = new Color(1,1,1,0.15f);
             mBtn.m_icon.color = col;
+        }
+
+        /// <summary>
+        /// True when the long BindUI overload has bound the preview widgets.
+        /// </summary>
+        private bool HasPreview
+        {
+            get { return _nextForcusGameObject != null && _nextFocus != null; }
+        }
+
+        /// <summary>
+        /// The card may open only for a playable next video whose title has arrived.
+        /// </summary>
+        private bool CanShowPreview()
+        {
+            return HasPreview && _nextEnabled && _previewReady;
+        }
+
+        private void HidePreview()
+        {
+            if (!HasPreview)
+            {
+                return;
+            }
+            _nextForcusGameObject.SetActiveBetter(false);
+            NextForcusMask.SetActiveBetter(false);
+        }
+
+        /// <summary>
+        /// Hides the card and resets it to an empty title and the fallback thumbnail look.
+        /// </summary>
+        private void ClearPreview()
+        {
+            _previewReady = false;
+            if (!HasPreview)
+            {
+                return;
+            }
+            HidePreview();
+            _nextTitleText.text = string.Empty;
+            _nextIcon.texture = null;
+            SetDefaultTexture();
         }
 
         private void OnBtnClick(YK_BtnConsoleWidget widget, object obj)
@@ -136,12 +196,21 @@
 
         private void OnBtnHover(YK_BtnConsoleWidget widget, object param)
         {
-            _nextForcusGameObject.SetActiveBetter(true);
+            // The card opens only when there is a next video and its title has arrived, so hovering
+            // never shows an empty or outdated preview.
+            if (CanShowPreview())
+            {
+                _nextForcusGameObject.SetActiveBetter(true);
+            }
             YKStatisticMgr.GetInstance().GetVideoPlayPageStatistic().OverConsolePlayControl(YKVideoPlayStatistic.ConsoleWidgetType.selection_focus);
         }
 
         private void OnBtnMoveOut(YK_BtnConsoleWidget widget, object param)
         {
+            if (!HasPreview)
+            {
+                return;
+            }
             // Leaving the button hides the preview only if the preview widget lacks focus, so
             // moving from the button onto the preview keeps it open.
             if (!_nextFocus.Focus)
@@ -157,8 +226,11 @@
         /// </summary>
         protected virtual void OnSettingSubPanelHoverOn(object obj)
         {
-            NextForcusMask.SetActiveBetter(true);
-            _nextForcusGameObject.SetActiveBetter(true);
+            if (CanShowPreview())
+            {
+                NextForcusMask.SetActiveBetter(true);
+                _nextForcusGameObject.SetActiveBetter(true);
+            }
             YKStatisticMgr.GetInstance().GetVideoPlayPageStatistic().OverConsolePlayControl(YKVideoPlayStatistic.ConsoleWidgetType.selection_focus);
         }
         protected virtual void OnSettingSubPanelHoverOut(object obj)
@@ -179,7 +251,8 @@
         /// </summary>
         private void OnClickSettingSubPanel(object obj)
         {
-            if (mSource != null)
+            // A card that is out of date, or shown while no next video is playable, starts nothing.
+            if (mSource != null && _nextEnabled && _previewReady)
             {
                 VRServiceManager.GetMessageService().SendMessage("OnTryManualPlayNextVideoSquare", AutoPlayType.ConsoleFocusNext);
                 YKStatisticMgr.GetInstance().GetVideoPlayPageStatistic().ClickConsolePlayControl(YKVideoPlayStatistic.ConsoleWidgetType.next_focus);
@@ -194,15 +267,22 @@
                 return;
             }
             PsNextSquare nextPlay = mSource.NextPlaySquareData();
-            // With no next square the card keeps its previous content.
+            // With no next square the old title and thumbnail are dropped, so the card cannot
+            // advertise a video that will not play.
             if (nextPlay == null)
             {
-                return;
-            }
-
-            // The title is set right away. The thumbnail then loads through SetTexturePic, which
-            // calls either SetDefaultTexture or SetTextureSuccess.
+                ClearPreview();
+                return;
+            }
+            if (!HasPreview)
+            {
+                return;
+            }
+
+            // The title is set right away and makes the card ready to open. The thumbnail then
+            // loads through SetTexturePic, which calls either SetDefaultTexture or SetTextureSuccess.
             this._nextTitleText.text = nextPlay._square.Name();
+            _previewReady = true;
 
             // 设置缩小图
             ViewUtil.SetTexturePic(_nextIcon, nextPlay._square, ImageUtils.ImageType.SmallLandscape, SetDefaultTexture, SetTextureSuccess);
@@ -220,6 +300,14 @@
 
         private void SetTextureSuccess()
         {
+            // A thumbnail that lands after the card was cleared belongs to an outdated next video,
+            // so the fallback look is kept instead.
+            if (!_previewReady)
+            {
+                _nextIcon.texture = null;
+                SetDefaultTexture();
+                return;
+            }
             _nextIcon.color = Color.white;
             _defaultLogo.enabled = false;
         }
